The subcontract loss bill page should get its bills in one consistent way. Today the refresh after saving asks the self-made bill manager for the blank bill and passes the ID the page was opened with. The page's other blank bills come from the subcontract bill manager, and an explicit request for a new bill uses ID 0. The bill shown after a save should be the same blank bill as that request returns. Loading, creating and submitting are also spelled out separately in each method, which is how this drift arose. Bring them together, leaving all other results unchanged.

The page hands bills to the client from four spots: Initialize, LoadBill, RefreshUIAfterSave and GetNewBillData. Each one resolves a manager, fills a LoadBillInputDto with an ID and BillTypes, wraps it in a DefaultLoadBillObjectMapper and calls either LoadBill or NewBill. The text is nearly identical each time, so the differences that matter are easy to miss.

One of those differences looks wrong. RefreshUIAfterSave resolves Core.Application.ISelfMadeBillManager, while the other three resolve ISubcontractBillManager. The bill type in the mapper is still the subcontract loss type and the result is still a SubcontractStockBillIndex_LoadBillDto. So a subcontract loss bill is being prepared by the manager that, going by its name, belongs to another family of bills. Whatever defaults the two managers put on a new bill probably differ somewhere, and nothing in this method explains why the refresh should want the other set.

The second difference is the ID. The refresh passes pageParams.BillNumberId, the ID the page was opened with, even though its purpose after a save is to start again. GetNewBillData passes 0 for the same purpose. Both return a blank bill to the same client, so I want them to agree on the manager and on the ID.

A concrete case: the page is opened with BillNumberId 15 and ModifyAuditBill 0, the user saves, and the client calls RefreshUIAfterSave. Under the present lines, ISelfMadeBillManager.NewBill gets a mapper with BillNumberID 15. Under the new lines, ISubcontractBillManager.NewBill gets one with BillNumberID 0. GetNewBillData sends exactly that second request both before and after the change, so the two methods now ask for the same thing.

The smallest fix is to swap the interface and the ID inside RefreshUIAfterSave and stop there. I don't think that is enough, because the cause is that every method assembles the whole request by hand. Someone adding a fifth caller would copy one of the four blocks and could again pick the wrong one. I prefer two private methods, LoadExistingBill and CreateBlankBill, which own the choice of manager, and a CreateLoadMapper beneath them which owns the input DTO and the bill type.

Another option is for Initialize to call the LoadBill web method, and for the refresh to call GetNewBillData. That would need fewer new names. But GetNewBillData takes a HashObject it never reads, so the refresh would have to invent an argument, and server-side page setup would depend on methods whose shape is set by the client. Private helpers with an ID parameter are plainer, and since they carry no WebMethod attribute they should not become callable from the browser.

CreateBlankBill takes an ID instead of always using 0, and that is deliberate. Initialize makes a blank bill whenever ModifyAuditBill is neither 0 with a positive ID nor 1, and it passes the page's ID along. With BillNumberId 15 and ModifyAuditBill 2, NewBill receives 15 today. The manager may well use that ID, for example to carry something over from the bill being modified, and I have no ground to drop it. So Initialize calls CreateBlankBill with pageParams.BillNumberId, and the manager still sees 15.

The conditions in Initialize stay as they are. BillNumberId 15 with ModifyAuditBill 0 still loads bill 15, BillNumberId 0 with ModifyAuditBill 0 still makes a blank one with ID 0, and ModifyAuditBill 1 still leaves the Bill entry unset there. One small shift follows: in that last case the manager and mapper are no longer created, because they are only built inside the branch that needs them. Today they are built and then ignored, so the page content should not change.

The submitting side has the same shape of repetition. Save, Pass and Auditing each set TenantId and CurrentEID from SessionManager on the DTO and then build a mapper. I put the two assignments into StampSession, which returns the DTO it was given so it can be used directly as a mapper argument. Save and Auditing both use DefaultBillObjectMapper with the same bill type, so they share CreateSaveMapper, which stamps first and then wraps.

Pass doesn't go through CreateSaveMapper, because it needs a PassBillObjectMapper for IPassVchManager.SavePass. Making one helper choose between mapper kinds would take a flag or a generic factory for a single special case. Pass therefore builds its own mapper around StampSession(dto), which keeps its difference in plain view while the session fields are still set in the same place.

Auditing keeps resolving ISelfMadeBillAuditingManager. It carries a self-made name as well, so it is fair to ask whether it should move too. It is a separate interface for auditing, and the comment above it says that save-and-audit is meant to be handled there. The case against the refresh is that the same page already gets its blank bills elsewhere, and nothing comparable applies to auditing. I leave it alone.

For submission the order of work is preserved where it could matter. Each method still resolves its manager before it touches the DTO, the session values are written before the mapper is constructed, and the manager's result goes back unchanged. If a client sends tenant 3 while the session holds tenant 7, the mapper wraps a DTO with tenant 7 under both the present lines and the new ones. The web method names, arguments and return types all stay, so client script calls them as before.

A few comments have to follow. The file's opening summary should say where bills come from and that StampSession writes the session IDs. The comment in the refresh, which describes the self-made manager and the page's ID, becomes false and has to state the new source instead. The one in GetNewBillData, saying that it always asks for ID 0 and ignores its argument, stays true and needs nothing.

A test should pin the refresh first: with a page opened on BillNumberId 15, the subcontract manager's NewBill is called once with ID 0 and the loss bill type, and the self-made manager is not resolved. Next to it belong the cases for Initialize, with 15 and 0 loading, 15 and 2 making a blank bill with ID 15, and ModifyAuditBill 1 setting no bill. For submission, each of the three methods should reach its own manager with the session's tenant and employee on the DTO. It still has to be checked by hand that any custom client script using the refresh accepts the subcontract manager's defaults, since that is the one result that is meant to change.

@@ -1,9 +1,11 @@
 /*
  * Serves the subcontract loss bill page (bill type SUBCONTRACT_LOSS_VCHTYPE) and its Ajax calls.
  * Initialize either loads an existing bill or makes a blank one into Context, based on
- * BillNumberId and ModifyAuditBill. It then adds feature flags and a layout style. Save, Pass and
- * Auditing each write the session's tenant and employee IDs onto the incoming DTO. They wrap that
- * DTO in a mapper tied to BillTypes and pass it to a manager resolved for that call. Most other
+ * BillNumberId and ModifyAuditBill. It then adds feature flags and a layout style. Every bill the
+ * page hands out comes from LoadExistingBill or CreateBlankBill, which use the subcontract bill
+ * manager. Save, Pass and Auditing rely on StampSession to write the session's tenant and employee
+ * IDs onto the incoming DTO. They wrap that DTO in a mapper tied to BillTypes and pass it to a
+ * manager resolved for that call. Most other
  * web methods forward their arguments unchanged to PublicAppService, which the constructor
  * resolves once. GridColumnsConfig turns per-column visibility codes into grid column settings.
  */
@@ -67,26 +69,19 @@
         {
             base.Initialize();
 
-            // The subcontract bill manager is resolved for each call. The mapper carries the bill
-            // ID from the page parameters.
-            var SubcontractStockBillManager = base.Resolve<ISubcontractBillManager>();
-            var loadBillInputDto = new LoadBillInputDto()
-            {
-                BillNumberID = pageParams.BillNumberId,
-                BillType = BillTypes,
-            };
-            var mapper = new DefaultLoadBillObjectMapper<LoadBillInputDto>(loadBillInputDto, this.BillTypes);
+            // Both branches pass on the bill ID from the page parameters, so a blank bill made for
+            // ModifyAuditBill 2 still carries the ID the page was opened with.
             // Chooses what Context["Bill"] holds. With BillNumberId 15 and ModifyAuditBill 0, the
             // existing bill is loaded. With BillNumberId 0 and ModifyAuditBill 0, a blank bill is
             // made. With ModifyAuditBill 2, a blank bill is made whatever the ID. With
             // ModifyAuditBill 1, Context["Bill"] is not set here at all.
             if (pageParams.BillNumberId > 0 && pageParams.ModifyAuditBill == 0)
             {
-                Context["Bill"] = SubcontractStockBillManager.LoadBill<SubcontractStockBillIndex_LoadBillDto, LoadBillInputDto>(mapper);
+                Context["Bill"] = LoadExistingBill(pageParams.BillNumberId);
             }
             else if (pageParams.ModifyAuditBill != 1)
             {
-                Context["Bill"] = SubcontractStockBillManager.NewBill<SubcontractStockBillIndex_LoadBillDto, LoadBillInputDto>(mapper);
+                Context["Bill"] = CreateBlankBill(pageParams.BillNumberId);
             }
 
 
@@ -132,21 +127,84 @@
             billUISearchUtils = new BillUISearchUtil();
         }
 
-        #region <---
-        /// <summary>
-        /// 获取编辑中要加载的数据
-        /// </summary>
-        [Galbenia.Web.Ajax.WebMethod]
-        public SubcontractStockBillIndex_LoadBillDto LoadBill(Int64 billnumberID)
-        {
-            var SubcontractStockBillManager = base.Resolve<ISubcontractBillManager>();
+        #region 单据读取与提交
+        /// <summary>
+        /// 加载已有单据
+        /// </summary>
+        /// <param name="billNumberID">单据ID</param>
+        /// <returns></returns>
+        private SubcontractStockBillIndex_LoadBillDto LoadExistingBill(long billNumberID)
+        {
+            // The subcontract bill manager is resolved for each call.
+            var manager = base.Resolve<ISubcontractBillManager>();
+
+            return manager.LoadBill<SubcontractStockBillIndex_LoadBillDto, LoadBillInputDto>(CreateLoadMapper(billNumberID));
+        }
+
+        /// <summary>
+        /// 创建空白单据
+        /// </summary>
+        /// <param name="billNumberID">单据ID，全新单据传0</param>
+        /// <returns></returns>
+        private SubcontractStockBillIndex_LoadBillDto CreateBlankBill(long billNumberID)
+        {
+            // The ID is handed to the manager as given. Callers that want a bill unrelated to any
+            // existing one pass 0.
+            var manager = base.Resolve<ISubcontractBillManager>();
+
+            return manager.NewBill<SubcontractStockBillIndex_LoadBillDto, LoadBillInputDto>(CreateLoadMapper(billNumberID));
+        }
+
+        /// <summary>
+        /// 创建读取单据用的映射对象
+        /// </summary>
+        /// <param name="billNumberID">单据ID</param>
+        /// <returns></returns>
+        private DefaultLoadBillObjectMapper<LoadBillInputDto> CreateLoadMapper(long billNumberID)
+        {
             var loadBillInputDto = new LoadBillInputDto()
             {
-                BillNumberID = billnumberID,
+                BillNumberID = billNumberID,
                 BillType = BillTypes,
             };
-            var mapper = new DefaultLoadBillObjectMapper<LoadBillInputDto>(loadBillInputDto, this.BillTypes);
-            return SubcontractStockBillManager.LoadBill<SubcontractStockBillIndex_LoadBillDto, LoadBillInputDto>(mapper);
+
+            return new DefaultLoadBillObjectMapper<LoadBillInputDto>(loadBillInputDto, this.BillTypes);
+        }
+
+        /// <summary>
+        /// 写入当前会话的租户与职员
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <returns>传入的同一个对象</returns>
+        private SubcontractStockBillIndex_SaveDto StampSession(SubcontractStockBillIndex_SaveDto dto)
+        {
+            // Tenant and current employee always come from the session. Any values the client put
+            // in the DTO are overwritten before it is submitted.
+            dto.TenantId = SessionManager.TenantId;
+            dto.CurrentEID = SessionManager.EID;
+
+            return dto;
+        }
+
+        /// <summary>
+        /// 创建保存、审核单据用的映射对象
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <returns></returns>
+        private DefaultBillObjectMapper<SubcontractStockBillIndex_SaveDto> CreateSaveMapper(SubcontractStockBillIndex_SaveDto dto)
+        {
+            return new DefaultBillObjectMapper<SubcontractStockBillIndex_SaveDto>(StampSession(dto), this.BillTypes);
+        }
+        #endregion
+
+        #region <---
+        /// <summary>
+        /// 获取编辑中要加载的数据
+        /// </summary>
+        [Galbenia.Web.Ajax.WebMethod]
+        public SubcontractStockBillIndex_LoadBillDto LoadBill(Int64 billnumberID)
+        {
+            return LoadExistingBill(billnumberID);
         }
 
         /// <summary>
@@ -160,18 +218,9 @@
         {
             var manager = base.Resolve<ISubcontractBillManager>();
 
-            // Tenant and current employee always come from the session. Any values the client put
-            // in the DTO are overwritten before saving.
-            dto.TenantId = SessionManager.TenantId;
-            dto.CurrentEID = SessionManager.EID;
-
-            var mapper = new DefaultBillObjectMapper<SubcontractStockBillIndex_SaveDto>(dto, this.BillTypes);
             // Returns the manager's result unchanged. The BillOperationLog attribute records this
             // as an Add operation.
-            var result = manager.Save<SubcontractStockBillIndex_SaveDto>(mapper);
-
-
-            return result;
+            return manager.Save<SubcontractStockBillIndex_SaveDto>(CreateSaveMapper(dto));
         }
 
         /// <summary>
@@ -186,14 +235,9 @@
             // "Pass" uses a separate manager and a PassBillObjectMapper instead of the default
             // mapper; the DTO is stamped with session IDs first, as in Save.
             var PassVchManager = base.Resolve<IPassVchManager>();
-
-            dto.TenantId = SessionManager.TenantId;
-            dto.CurrentEID = SessionManager.EID;
-
-            var mapper = new PassBillObjectMapper<SubcontractStockBillIndex_SaveDto>(dto, this.BillTypes);
-            var result = PassVchManager.SavePass<SubcontractStockBillIndex_SaveDto>(mapper);
-
-            return result;
+            var mapper = new PassBillObjectMapper<SubcontractStockBillIndex_SaveDto>(StampSession(dto), this.BillTypes);
+
+            return PassVchManager.SavePass<SubcontractStockBillIndex_SaveDto>(mapper);
         }
 
         /// <summary>
@@ -208,13 +252,7 @@
             // after the same session stamping.
             var manager = base.Resolve<ISelfMadeBillAuditingManager>();
 
-            dto.TenantId = SessionManager.TenantId;
-            dto.CurrentEID = SessionManager.EID;
-
-            var mapper = new DefaultBillObjectMapper<SubcontractStockBillIndex_SaveDto>(dto, this.BillTypes);
-            var result = manager.Auditing<SubcontractStockBillIndex_SaveDto>(mapper);
-
-            return result;
+            return manager.Auditing<SubcontractStockBillIndex_SaveDto>(CreateSaveMapper(dto));
         }
 
         /// <summary>
@@ -246,16 +284,10 @@
         [Galbenia.Web.Ajax.WebMethod]
         public SubcontractStockBillIndex_LoadBillDto RefreshUIAfterSave(BillHeaderDto refreshparams)
         {
-            // Builds a blank bill through ISelfMadeBillManager.NewBill. The mapper carries the
-            // page's BillNumberId rather than any value from refreshparams.
-            var SelfMadeBillManager = base.Resolve<Core.Application.ISelfMadeBillManager>();
-            var loadBillInputDto = new LoadBillInputDto()
-            {
-                BillNumberID = pageParams.BillNumberId,
-                BillType = BillTypes,
-            };
-            var mapper = new DefaultLoadBillObjectMapper<LoadBillInputDto>(loadBillInputDto, this.BillTypes);
-            return SelfMadeBillManager.NewBill<SubcontractStockBillIndex_LoadBillDto, LoadBillInputDto>(mapper);
+            // Gives the same blank bill as GetNewBillData: from the subcontract bill manager, with
+            // BillNumberID 0 whatever bill the page was opened on. The refreshparams argument is
+            // not read.
+            return CreateBlankBill(0);
         }
         #endregion
 
@@ -541,15 +573,7 @@
         public SubcontractStockBillIndex_LoadBillDto GetNewBillData(HashObject param)
         {
             // Always asks for a new bill with BillNumberID 0. The param argument is not read.
-            var SubcontractStockBillManager = base.Resolve<ISubcontractBillManager>();
-            var loadBillInputDto = new LoadBillInputDto()
-            {
-                BillNumberID = 0,
-                BillType = BillTypes,
-            };
-            var mapper = new DefaultLoadBillObjectMapper<LoadBillInputDto>(loadBillInputDto, this.BillTypes);
-
-            return SubcontractStockBillManager.NewBill<SubcontractStockBillIndex_LoadBillDto, LoadBillInputDto>(mapper);
+            return CreateBlankBill(0);
         }
 
         /// <summary>
